A loaded mesh keeps no record of its own size. Load reads every vertex position from the file, uploads them to the vertex buffer and then drops the CPU copies. After that nothing in the program can ask how large the bike or wheel geometry is. Collision checks and culling therefore have to rely on hand-tuned numbers that silently go wrong when a model changes. The mesh should remember the extent of its vertex positions in mesh space while it reads them, and callers should be able to ask for that extent once the mesh is loaded.

Today `load` reads the face count, allocates `vertex_arr`, `normal_arr` and `uv_arr`, and fills them in one pass over the 32-byte vertex records. It passes them to `vertex_buffer.SetVertices` and then sets all three arrays to null. The comment above the null assignments says so directly: the vertex data then lives only in `vertex_buffer`. The buffer sits on the GPU side and offers no convenient read-back, so once `load` returns, the class cannot answer any question about its geometry. It only knows `vertex_cnt`, and that is private.

That gap matters for this class in particular. Its callers place many instances of the same bike and wheel meshes around a track, and `update` stores `root_x`, `root_y` and `root_z` in the pose set. Its own comment says this is so that code such as `c_bikes.check_enemies_collisions` can read the positions later. A position alone is half of a collision or visibility test. The other half is how far the geometry reaches from that position, and that is exactly the information that gets thrown away.

The cheapest moment to gather it is while the positions pass through the reading loop anyway. Every position is already loaded into `vertex_arr[no * 3 + 0..2]`, so keeping a running minimum and maximum per axis costs a few comparisons per vertex. The same goes for the largest distance from the mesh origin. Nothing has to be read twice, and the arrays can still be dropped right after the upload as they are now. Keeping the arrays alive and computing bounds on demand would waste memory for every loaded mesh only to answer a question that has a fixed answer per file.

I will store seven floats: the three minima, the three maxima and a radius. The radius is the largest Euclidean length of any vertex position. It is useful because it does not depend on rotation. A wheel spun by the `rx` that `c_bikes` writes into its pose, or a bike turned by 180 degrees around Y as `step_race` does, keeps the same radius around its mesh origin. The box, by contrast, is only meaningful in mesh space, and I say so in the comments instead of pretending it is a world-space box.

For the running bounds, the first vertex has to seed both minimum and maximum. If every axis started at zero, a mesh that lies entirely at positive Y would get a minimum Y of zero, which is wrong. So in the loop, vertex index 0 assigns all six values and every later vertex widens them with `System.Math.Min` and `System.Math.Max`. The radius can start at zero without that trick, because a length is never negative. The file already spells out `System.Math.PI`, so the fully qualified `System.Math` calls fit its style and need no new import.

A worked example: take a file with `face_cnt` 1, so `vertex_cnt` is 3, with positions (0, 0, 0), (1, 2, 0) and (-3, 0, 4). Under the present code, `load` uploads those nine floats and nulls `vertex_arr`. Afterwards nothing about them can be recovered. Under the new code, the first vertex seeds every bound to 0. The second widens max X to 1 and max Y to 2. The third widens min X to -3 and max Z to 4. The bounds end as (-3, 0, 0) to (1, 2, 4). The radius is the largest of 0, the square root of 5 (about 2.236) and 5, which is 5.

The edge case with no faces needs a clear answer. A `face_cnt` of 0 gives a `vertex_cnt` of 0, the loop never runs, and no vertex seeds the bounds. So I reset all seven values to zero just before the loop. An empty mesh then reports a degenerate box at the origin and a radius of 0. That reset also covers a second `load` after `release`, where stale values from the previous file must not survive.

`release` already returns the object to an unloaded state by disposing the buffer, clearing the joints and resetting `is_mesh_loaded`. I will zero the bounds there too. That keeps the field comment honest: the values are zero whenever no mesh is loaded. It also means a caller that forgets to check the loaded state still gets nothing plausible-looking.

For reading the values, I follow the pattern `get_joint_idx_from_id` already sets: it answers only when `is_mesh_loaded` is true and returns a sentinel otherwise. `get_bounds` writes the six values through out parameters and returns true when loaded. When not loaded it writes zeros and returns false, so a caller cannot misuse a half-initialised box. `get_radius` returns the stored radius, or 0 when not loaded. I considered a scale parameter, since `update` takes `_scale`, but `_scale` there only scales the pivot `wx`, `wy`, `wz` in the rotation. The vertex buffer is drawn unscaled. Multiplying the radius by it would describe geometry that is never actually drawn.

I also want a direct containment test, because the first thing a caller does with a box is ask whether a point falls inside it. `is_inside_bounds` takes a point in mesh space and a margin, and checks each axis against min minus margin and max plus margin, inclusive at both ends. It returns false when the mesh is not loaded. Turning a world position into mesh space is the caller's business. For a rotated instance that means undoing the pose, which this class does not do for anyone today, and I do not want to guess at it here.

One subtlety belongs in the comments. `draw` renders the whole buffer with the model matrix of the joint `sub_joint_id`. That is joint 2 for two-joint files, which probably covers the wheels whose joint 2 `c_bikes` spins. So the bounds describe the geometry in the space that this one matrix then transforms, not per-joint pieces. For these meshes that is the right space, because no other joint moves vertices at draw time.

Nothing existing changes shape. `on_create`, `update`, `load`, `draw`, `draw_shadow` and `release` keep their signatures and results. `load` still returns true only on an unreadable file, and the vertex arrays are still dropped after the upload. The calls from `step_race` and `c_bikes` compile and behave as before. The header comment at the top gains a sentence about the recorded extent, so it still describes everything the class offers.

A test should load a small mesh file with known positions, such as the three-vertex example. It should check that `get_bounds` returns true with (-3, 0, 0) and (1, 2, 4), and that `get_radius` returns 5. It should check that `is_inside_bounds(2, 1, 1, 0)` is false, while the same call with a margin of 1 is true. After `release`, `get_bounds` should return false with zeros and `get_radius` should return 0. A mesh whose positions all have positive Y is worth a separate case, to pin the first-vertex seeding and show that min Y is not stuck at zero.

I also want a case with a zero-face file, expecting a loaded mesh with all bounds and the radius at zero. A reload after `release` with a different file should then report only the second file's extent.

@@ -5,7 +5,9 @@
  * joint lookups return -1. update writes each joint's local matrix and then its full model matrix
  * into a caller-owned c_mesh_poses, so one loaded mesh can place many instances. draw and
  * draw_shadow render the whole buffer with the model matrix of one joint chosen at load time.
- * release frees the buffer and animation data so load can run again.
+ * release frees the buffer and animation data so load can run again. While reading the vertices,
+ * load also records their axis-aligned bounds and largest distance from the mesh origin, which
+ * get_bounds, get_radius and is_inside_bounds report once the mesh is loaded.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -36,6 +38,19 @@
     private float[] vertex_arr = null;
     private float[] normal_arr = null;
     private float[] uv_arr = null;
+    /// <summary>
+    /// Axis-aligned bounds of the vertex positions in mesh space, that is before the sub joint's
+    /// model matrix is applied, and the largest distance of any vertex from the mesh origin.
+    /// load gathers them while it still holds the CPU copies; all are zero while no mesh is loaded
+    /// or when the file has no faces.
+    /// </summary>
+    private float bounds_min_x = 0;
+    private float bounds_min_y = 0;
+    private float bounds_min_z = 0;
+    private float bounds_max_x = 0;
+    private float bounds_max_y = 0;
+    private float bounds_max_z = 0;
+    private float bounds_radius = 0;
     private bool is_mesh_loaded = false;
     c_functions functions = new c_functions();
     public VertexBuffer vertex_buffer;
@@ -174,6 +189,52 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Writes the mesh-space bounds of the vertex positions. Returns false, with all outputs zero,
+    /// when the mesh is not loaded.
+    /// </summary>
+    public bool get_bounds(out float _min_x, out float _min_y, out float _min_z, out float _max_x, out float _max_y, out float _max_z)
+    {
+      if (this.is_mesh_loaded)
+      {
+        _min_x = this.bounds_min_x;
+        _min_y = this.bounds_min_y;
+        _min_z = this.bounds_min_z;
+        _max_x = this.bounds_max_x;
+        _max_y = this.bounds_max_y;
+        _max_z = this.bounds_max_z;
+        return true;
+      }
+      _min_x = _min_y = _min_z = 0;
+      _max_x = _max_y = _max_z = 0;
+      return false;
+    }
+    /// <summary>
+    /// Largest distance of any vertex from the mesh origin; it does not change with the joint
+    /// rotations. Returns 0 when the mesh is not loaded.
+    /// </summary>
+    public float get_radius()
+    {
+      if (this.is_mesh_loaded)
+      {
+        return this.bounds_radius;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// True when the mesh-space point lies within the bounds widened by _margin on every side,
+    /// edges included; false when it does not or the mesh is not loaded.
+    /// </summary>
+    public bool is_inside_bounds(float _x, float _y, float _z, float _margin)
+    {
+      if (this.is_mesh_loaded)
+      {
+        return _x >= this.bounds_min_x - _margin && _x <= this.bounds_max_x + _margin
+          && _y >= this.bounds_min_y - _margin && _y <= this.bounds_max_y + _margin
+          && _z >= this.bounds_min_z - _margin && _z <= this.bounds_max_z + _margin;
+      }
+      return false;
+    }
     public void on_size_change()
     {
       this.textures.on_size_change(this.name);
@@ -241,11 +302,39 @@
         this.normal_arr = new float[this.vertex_cnt * 3];
         this.uv_arr = new float[this.vertex_cnt * 2];
 
+        // The bounds are seeded by the first vertex read; a file without faces leaves them at zero.
+        this.bounds_min_x = this.bounds_min_y = this.bounds_min_z = 0;
+        this.bounds_max_x = this.bounds_max_y = this.bounds_max_z = 0;
+        this.bounds_radius = 0;
+
         for (int no = 0; no < this.vertex_cnt; no++)
         {
           this.vertex_arr[no * 3 + 0] = functions.get_float(buffer, idx);
           this.vertex_arr[no * 3 + 1] = functions.get_float(buffer, idx + 4);
           this.vertex_arr[no * 3 + 2] = functions.get_float(buffer, idx + 8);
+          float px = this.vertex_arr[no * 3 + 0];
+          float py = this.vertex_arr[no * 3 + 1];
+          float pz = this.vertex_arr[no * 3 + 2];
+          if (no == 0)
+          {
+            this.bounds_min_x = this.bounds_max_x = px;
+            this.bounds_min_y = this.bounds_max_y = py;
+            this.bounds_min_z = this.bounds_max_z = pz;
+          }
+          else
+          {
+            this.bounds_min_x = System.Math.Min(this.bounds_min_x, px);
+            this.bounds_min_y = System.Math.Min(this.bounds_min_y, py);
+            this.bounds_min_z = System.Math.Min(this.bounds_min_z, pz);
+            this.bounds_max_x = System.Math.Max(this.bounds_max_x, px);
+            this.bounds_max_y = System.Math.Max(this.bounds_max_y, py);
+            this.bounds_max_z = System.Math.Max(this.bounds_max_z, pz);
+          }
+          float dist = (float)System.Math.Sqrt(px * px + py * py + pz * pz);
+          if (dist > this.bounds_radius)
+          {
+            this.bounds_radius = dist;
+          }
           idx += 12;
           this.normal_arr[no * 3 + 0] = functions.get_float(buffer, idx);
           this.normal_arr[no * 3 + 1] = functions.get_float(buffer, idx + 4);
@@ -337,6 +426,9 @@
       this.textures.release();
       this.anis.release();
       this.joints.Clear();
+      this.bounds_min_x = this.bounds_min_y = this.bounds_min_z = 0;
+      this.bounds_max_x = this.bounds_max_y = this.bounds_max_z = 0;
+      this.bounds_radius = 0;
       this.is_mesh_loaded = false;
     }
   }
